Saving a filter list can destroy the one already on disk. The destination is emptied before anything is written, so a save that fails halfway leaves a damaged file and the user's filters are gone. Loading such a file only throws.

A list that cannot be turned into XML should leave the existing file untouched. The previous good version should be kept beside it, and loading should fall back to that copy, telling the user, when the main file is damaged. If neither is usable, loading should still throw. A destination that cannot be opened should be reported and return false, like other save failures. The XML format must not change.

The trouble starts with the order of work in Save. It constructs a StreamWriter on the destination first, and that constructor truncates an existing file at once. Only then does it build the serializer and write. From that moment until the writer is closed, the user's previous filter list exists nowhere on disk, and whatever goes wrong in between is paid for with that list.

Take a file that holds five View elements, and a save of six where serialization fails on the third. Under the present lines the file is already empty when the failure comes. The catch shows the message, the writer is closed with whatever it had buffered, and Save returns false. The return value is honest, but the file now holds a fragment or nothing, and the five old filters are lost along with the six new ones.

The load side makes this worse. Load opens a StreamReader and calls Deserialize with no handling around it, so a truncated file raises InvalidOperationException straight out of the method. The Close call sits after that point and is skipped, so the reader keeps the file open until it is finalized. A Save to the same path in that period probably hits a sharing violation, and because the StreamWriter is constructed before the try, that exception escapes too, although Save promises a bool.

So there are two separate risks to deal with. One is a failure while producing the XML, the other is a failure while putting finished bytes on disk. The first can be removed completely by serializing into memory before the destination is touched. The second cannot be removed by ordering alone, since a full disk or a power cut can interrupt even a plain write, so it needs a second whole copy to exist while the write is running.

I considered writing to a temporary file and swapping it in. That also protects the old contents, but it gives nothing to load from when the main file is damaged some other way, and it replaces the file itself instead of its contents, which can lose its attributes and permissions. Writing in place and keeping the previous version next to it covers both needs with one companion file, named after the destination with .bak appended.

With the five-filter file again, the new Save calls GetXmlContent first. If that throws, neither the file nor its backup has been touched, and the file still holds five View elements. If it succeeds, KeepBackup copies the five-filter version aside, and only then is the destination opened with FileMode.Create. Should the write break off there, the main file is damaged but the copy still holds all five.

The backup must never be refreshed from a damaged file. Suppose the main file is broken and Load has just recovered from the copy. If the next Save copied the broken file over the backup and then failed itself, both would be useless. KeepBackup therefore reads the current file through ReadFile before copying it, and an InvalidOperationException there means the older backup stays as it is. This costs one extra deserialization per save, which should be negligible for a list of view filters.

Failures to create the copy need some care. A full disk raises IOException, and that has to stop the save, because going on would truncate the only good version at the worst possible moment. A folder that allows the existing file to be rewritten but refuses new ones raises UnauthorizedAccessException, and there saving should still go through, as it can today. Only that second case is swallowed, and such a folder simply does without the extra protection. File.Copy also carries a read-only attribute over to the copy, which would block every later refresh, so the copy's attributes are reset to normal.

In Load, I fall back only on InvalidOperationException, which is what the serializer raises for a document it cannot read. A file locked by another process raises IOException when it is opened, and that still reaches the caller as it does now. Being locked says nothing about the contents, and quietly handing over older filters in that case would be wrong.

When the fallback succeeds, the user has to be told. The copy is one save behind, so the most recent change may be missing, and a silent recovery would look like a change that never took effect. A message box fits, since Save already reports its problems that way. Load then returns true, because the list has been filled. If there is no backup or it cannot be read either, the original exception is rethrown, so a caller that handles a damaged file today probably keeps working.

A missing main file keeps its present meaning: Load returns false and leaves the target alone, even if a backup is lying beside it. Someone may have deleted the file on purpose to start afresh, and bringing old filters back would be a surprise. Damage and absence are different situations, and only damage calls for recovery.

The bytes on disk must stay the same for existing files and readers. A StreamWriter over a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the XML declaration and contents come out as before. The root type passed to the serializer is still FilterList, and the new members are private, so XmlSerializer does not pick them up.

Two effects are noticeable from outside. A save over an existing readable file now leaves a companion file in the same folder and overwrites any file that already has that name. And opening the destination now happens inside the try, so a bad path or a locked file gives a message and false where it used to throw. That matches what the method's return value already claims, but any caller that relies on catching the exception still has to be checked.

Tests should save one list, save a second, and check that the backup holds the first while the main file holds the second. Truncating the main file and loading should give the first list and true, and saving again from that state should leave the backup readable. A truncated file without a backup should still throw and should not stay locked afterwards, and a missing main file with a backup present should return false. Because of the message boxes, the recovery and failure cases probably need a way to dismiss the dialog when they run unattended.

@@ -12,6 +12,8 @@
 	public class FilterList {
 		//store list of filter.
 		ArrayList m_Filters;
+		//appended to the file name to get the name of the backup file.
+		private const string BackupSuffix = ".bak";
 #region Constructor 
 		/// <summary>
 		/// Default constructor
@@ -50,6 +52,78 @@
 			}
 		}
 #endregion 
+#region private helpers
+		/// <summary>
+		/// Serialize the list into memory
+		/// </summary>
+		/// <returns>Content of the xml file</returns>
+		private byte[] GetXmlContent() {
+			MemoryStream stream = new MemoryStream();
+			using (TextWriter xmltextwriter = new StreamWriter(stream)) {
+				// Only the public Views property becomes XML. The private m_Filters field is not
+				// written directly.
+				XmlSerializer serializer = new XmlSerializer(typeof(FilterList));
+				serializer.Serialize(xmltextwriter, this);
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Read the filters stored in one xml file
+		/// </summary>
+		/// <param name="filename">source filename</param>
+		/// <returns>List of ViewFilter items</returns>
+		private static ArrayList ReadFile(string filename) {
+			using (TextReader xmltextReader = new StreamReader(filename)) {
+				XmlSerializer serializer = new XmlSerializer(typeof(FilterList));
+				FilterList list = (FilterList)serializer.Deserialize(xmltextReader);
+				return list.m_Filters;
+			}
+		}
+
+		/// <summary>
+		/// Read the filters from the backup of an xml file
+		/// </summary>
+		/// <param name="filename">name of the main file</param>
+		/// <returns>List of ViewFilter items, null if there is no usable backup</returns>
+		private static ArrayList ReadBackup(string filename) {
+			string backup = filename + BackupSuffix;
+			if (!File.Exists(backup)) {
+				return null;
+			}
+			try {
+				return ReadFile(backup);
+			}
+			catch (Exception) {
+				// The caller reports the problem of the main file instead.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copy the current xml file to its backup before it is overwritten
+		/// </summary>
+		/// <param name="filename">name of the main file</param>
+		private static void KeepBackup(string filename) {
+			if (!File.Exists(filename)) {
+				return;
+			}
+			string backup = filename + BackupSuffix;
+			try {
+				// Reading first proves that the file is worth keeping.
+				ReadFile(filename);
+				File.Copy(filename, backup, true);
+				// A copied read-only attribute would block the next backup.
+				File.SetAttributes(backup, FileAttributes.Normal);
+			}
+			catch (InvalidOperationException) {
+				// A damaged file must not replace an older good backup.
+			}
+			catch (UnauthorizedAccessException) {
+				// The folder does not accept a backup. The list can still be saved.
+			}
+		}
+#endregion 
 #region public methods 
 		/// <summary>
 		/// Add one more Filter Item into filter list 
@@ -108,19 +182,19 @@
 
 		}
 		/// <summary>
-		/// Save Filter Set list into xml file
+		/// Save Filter Set list into xml file. The previous version of the file is
+		/// kept beside it as a backup.
 		/// </summary>
 		/// <param name="filename">destination filename</param>
 		/// <returns>return if operation is successfull or not</returns>
 		public bool Save(string filename) {
 			bool ret = false;
-			TextWriter xmltextwriter = new StreamWriter(filename);
 			try {
-				// Only the public Views property becomes XML. The private m_Filters field is not
-				// written directly.
-				XmlSerializer serializer = new XmlSerializer(typeof(FilterList));
-				if (serializer != null) {
-					serializer.Serialize(xmltextwriter, this);
+				// Serialize before the file is opened, because opening it discards the old content.
+				byte[] content = GetXmlContent();
+				KeepBackup(filename);
+				using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
+					stream.Write(content, 0, content.Length);
 				}
 				ret = true;
 			}
@@ -129,11 +203,11 @@
 				MessageBox.Show(ex.Message);
 			}
 
-			xmltextwriter.Close();
 			return ret;
 		}
 		/// <summary>
-		/// Load filter list object from xml file
+		/// Load filter list object from xml file. If the file is damaged, its backup
+		/// is loaded and the user is told. Without a usable backup the error is thrown.
 		/// </summary>
 		/// <param name="filterlist">FilterList object</param>
 		/// <param name="filename">source filename</param>
@@ -141,16 +215,21 @@
 		public bool Load(FilterList filterlist, string filename) {
 			bool ret = false;
 			if (File.Exists(filename)) {
-				TextReader xmltextReader = new StreamReader(filename);
-				XmlSerializer serializer = new XmlSerializer(typeof(FilterList));
-				if (serializer != null) {
-					FilterList list = (FilterList)serializer.Deserialize(xmltextReader);
-					// The loaded items replace the target's list. If the file is missing, the
-					// target is left unchanged.
-					filterlist.m_Filters = list.m_Filters;
-					ret = true;
-				}
-				xmltextReader.Close();
+				ArrayList filters;
+				try {
+					filters = ReadFile(filename);
+				}
+				catch (InvalidOperationException) {
+					filters = ReadBackup(filename);
+					if (filters == null) {
+						throw;
+					}
+					MessageBox.Show("The filter file is damaged. The previous version has been loaded instead.");
+				}
+				// The loaded items replace the target's list. If the file is missing, the
+				// target is left unchanged.
+				filterlist.m_Filters = filters;
+				ret = true;
 			}
 			return ret;
 		}
